Requests for an Ecoinvent version build the database object for that version before anyone knows whether the operation exists. A well-formed prefix followed by an unknown name, or by a name that belongs to the other verb, still constructs that object and then answers that nothing was recognised. Rework the routing so the operation is settled first and the database object is built only for a call that will run. Recognised operations must keep their names, arguments and results. An unrecognised name must always give the "not recognised" answer, even if building that version's object would fail.

Today Version does two jobs. It splits the incoming name into a hex version and an operation name, and it also constructs BasesDatos.Ecoinvent.CEcoinvent as soon as the prefix parses. Get and Post receive that object through an out parameter and only then enter a switch on the operation name. So the check that decides whether there is anything to do comes after the construction, and when no case matches, the object is simply dropped on the way to (false, null).

The cause is the shape of the code rather than a wrong condition. The names are known only inside the switch arms, and each arm needs the object already in scope, so construction has to happen above the switch. To reverse the order, the question of whether a name is an operation has to be answerable without running the operation. That suggests holding the operations as data: one table per verb, mapping each name to a function that takes the database object and, for Post, the JSON arguments.

I considered keeping the switches and having Version hand out only the number, with each arm calling the constructor. That works, but it repeats the construction ten times, and a new arm could easily drift from the others. A separate list of valid names checked before the switch is worse, because every name would then live in two places. With the tables, Get and Post each become a single condition and a single return, and the constructor call appears once per verb.

Take "030b00/CEcoinventCargar" sent to Get. The prefix parses to 199424 and the name is CEcoinventCargar, which only Post handles. Under the present lines an object for version 199424 is created, none of the four Get cases match, and the result is (false, null). Under the new lines the lookup in the Get table fails, the constructor is never reached, and the result is the same (false, null).

Now take "030b00/CFlujosCargarUPRs" sent to Post with an array holding the number 5. Both forms build the object for 199424, read element 0 as an unsigned 64-bit value, await CargarUPRs(5) and return true with the result in Datos. The order is also kept: the object is constructed first and the arguments are read afterwards, so a missing element or a value of the wrong kind still throws from the same reads, and still surfaces through the task that Post returns.

One difference can be noticed by a caller. If the constructor throws for some version, an unknown name with that prefix throws today, whereas it will report (false, null). Whether the constructor ever rejects a version still has to be checked in the database class, but the new answer is the right one either way, since the name is not an operation. A known name with such a version keeps throwing as it does now.

Some details need care. The default string comparer of Dictionary is ordinal and case-sensitive, which matches how a switch compares strings, so no new spelling is accepted. SetDominio and Eco_FiltrarYOrdenar are not awaited today, so their entries wrap the finished DtoSalida in a completed task instead of being async without an await. A switch refuses a duplicate case at compile time and a dictionary does not, so I use the initialiser form that goes through Add, which makes a repeated name fail loudly on first use rather than silently replace an entry. Version still has to set its number to zero up front, because the parse is skipped when the length or slash check fails.

Tests should pin down that each of the four Get names and six Post names is still recognised, that a Post name sent to Get and a Get name sent to Post both give (false, null), and that a name differing only in case is refused. A prefix with nothing after the slash, such as "030b00/", has length 7 and must stay unrecognised. If some version is found to make the constructor throw, pairing it with an unknown name is the direct check of the new order.

@@ -16,52 +16,54 @@
 /// </summary>
 internal static class CEcoinvent
 {
-    private static bool Version(string funcion, out BasesDatos.Ecoinvent.CEcoinvent bd, out string nombre)
+    // Operations by exact name. The database object is built only once the name is found here.
+    private static readonly Dictionary<string, Func<BasesDatos.Ecoinvent.CEcoinvent, Task<DtoSalida>>> OperacionesGet = new()
     {
-        uint version = 0;
+        { "CEcoinventSetDominio", bd => Task.FromResult(new DtoSalida { Datos = bd.SetDominio() }) },
+        { "CEcoinventPrecargar", async bd => new DtoSalida { Datos = await bd.Precargar() } },
+        { "CEcoinventCargarCategorias", async bd => new DtoSalida { Datos = await bd.CargarCategorias() } },
+        { "CEcoinventCargarUbicaciones", async bd => new DtoSalida { Datos = await bd.CargarUbicaciones() } },
+    };
+
+    // Arguments are taken by position from entrada, so a missing element or a JSON value of the
+    // wrong kind throws instead of returning false.
+    private static readonly Dictionary<string, Func<BasesDatos.Ecoinvent.CEcoinvent, JsonElement[], Task<DtoSalida>>> OperacionesPost = new()
+    {
+        { "CEcoinventCargar", async (bd, entrada) => new DtoSalida { Datos = await bd.Cargar(JsonSerializer.Deserialize<List<ulong>>(entrada[0])!) } },
+        { "CEcoinventComprobarEnUsoEN15804", async (bd, entrada) => new DtoSalida { Datos = await bd.ComprobarEnUsoEN15804(JsonSerializer.Deserialize<List<ulong>>(entrada[0])!) } },
+        // The second argument is read as a byte and cast to Metodos.
+        { "CFactoresCargarMetodo", async (bd, entrada) => new DtoSalida { Datos = await bd.CargarMetodo(entrada[0].GetUInt64(), (Metodos)entrada[1].GetByte()) } },
+        { "CFlujosCargarCompuestos", async (bd, entrada) => new DtoSalida { Datos = await bd.CargarCompuestos(entrada[0].GetUInt64()) } },
+        // GetString returns null for a JSON null; only the third argument may be null.
+        { "CEcoinventEco_FiltrarYOrdenar", (bd, entrada) => Task.FromResult(new DtoSalida { Datos = bd.Eco_FiltrarYOrdenar(entrada[0].GetString()!, entrada[1].GetString()!, entrada[2].GetString(), entrada[3].GetBoolean()) }) },
+        { "CFlujosCargarUPRs", async (bd, entrada) => new DtoSalida { Datos = await bd.CargarUPRs(entrada[0].GetUInt64()) } },
+    };
+
+    private static bool Version(string funcion, out uint version, out string nombre)
+    {
+        version = 0;
         // The name must be longer than seven characters, with '/' at index 6 and six hex digits
         // before it; "030b00/CEcoinventPrecargar" gives version 0x030b00 = 199424 and name
         // "CEcoinventPrecargar".
         bool ok = funcion.Length > 7 && funcion[6] == '/' && uint.TryParse(funcion.AsSpan(0, 6), NumberStyles.HexNumber, null, out version);
-        // bd is null when parsing fails, and both callers use it only after a true return.
-        bd = ok ? new(version) : null!;
         nombre = ok ? funcion[7..] : "";
         return ok;
     }
 
     public static async Task<(bool, DtoSalida?)> Get(string funcion)
     {
-        if (Version(funcion, out var bd, out string nombre))
+        if (Version(funcion, out uint version, out string nombre) && OperacionesGet.TryGetValue(nombre, out var operacion))
         {
-            switch (nombre)
-            {
-                case "CEcoinventSetDominio": return (true, new DtoSalida { Datos = bd.SetDominio() });
-                case "CEcoinventPrecargar": return (true, new DtoSalida { Datos = await bd.Precargar() });
-                case "CEcoinventCargarCategorias": return (true, new DtoSalida { Datos = await bd.CargarCategorias() });
-                case "CEcoinventCargarUbicaciones": return (true, new DtoSalida { Datos = await bd.CargarUbicaciones() });
-            }
+            return (true, await operacion(new(version)));
         }
         return (false, null);
     }
 
     public static async Task<(bool, DtoSalida?)> Post(string funcion, JsonElement[] entrada)
     {
-        if (Version(funcion, out var bd, out string nombre))
+        if (Version(funcion, out uint version, out string nombre) && OperacionesPost.TryGetValue(nombre, out var operacion))
         {
-            switch (nombre)
-            {
-                // Arguments are taken by position from entrada, so a missing element or a JSON
-                // value of the wrong kind throws instead of returning false.
-                case "CEcoinventCargar": return (true, new DtoSalida { Datos = await bd.Cargar(JsonSerializer.Deserialize<List<ulong>>(entrada[0])!) });
-                case "CEcoinventComprobarEnUsoEN15804": return (true, new DtoSalida { Datos = await bd.ComprobarEnUsoEN15804(JsonSerializer.Deserialize<List<ulong>>(entrada[0])!) });
-                // The second argument is read as a byte and cast to Metodos.
-                case "CFactoresCargarMetodo": return (true, new DtoSalida { Datos = await bd.CargarMetodo(entrada[0].GetUInt64(), (Metodos)entrada[1].GetByte()) });
-                case "CFlujosCargarCompuestos": return (true, new DtoSalida { Datos = await bd.CargarCompuestos(entrada[0].GetUInt64()) });
-                // GetString returns null for a JSON null, and only the third argument is passed on
-                // without asserting that it is non-null.
-                case "CEcoinventEco_FiltrarYOrdenar": return (true, new DtoSalida { Datos = bd.Eco_FiltrarYOrdenar(entrada[0].GetString()!, entrada[1].GetString()!, entrada[2].GetString(), entrada[3].GetBoolean()) });
-                case "CFlujosCargarUPRs": return (true, new DtoSalida { Datos = await bd.CargarUPRs(entrada[0].GetUInt64()) });
-            }
+            return (true, await operacion(new(version), entrada));
         }
         return (false, null);
     }
